The assign-IP dialog sets up its OK and Cancel buttons with the same steps written out twice, including the offset and size that must match. Describe that shared layout once, so the pair cannot drift apart, with the dialog looking and behaving exactly as it does today.

The end of the constructor builds two buttons by hand. Each gets a new Button, a Text and a SetBounds call, and both go into Controls through one AddRange at the end. The two SetBounds calls differ only in the x position, 180 for OK and 265 for Cancel; m_y + 5, the width 75 and the height 25 are repeated. Someone who moves or resizes one button has to remember the other, and nothing in the code ties them together.

The check boxes already show the way out: their helper takes a text and an x, places the box relative to m_y, adds it to Controls and returns it. A button helper of the same shape fits beside it and leaves the constructor with only what really differs. I keep the Click handler and Cancel's DialogResult in the constructor, because they are behaviour rather than layout. Passing a DialogResult into the helper would only blur the comment explaining why OK has none of its own.

Order is the thing to be careful about. Each button now joins Controls as soon as it is created instead of in a joint call, but OK is still created first, so their relative order, and with it the tab order, stays OK then Cancel. The assignments to AcceptButton and CancelButton still come after both buttons exist and after Cancel has its DialogResult. The helper must not advance m_y, since the two buttons share a row and ClientSize is computed from m_y right afterwards.

With m_y at 66, the present lines put OK at (180, 71) and Cancel at (265, 71), both 75 by 25, and the client height comes to 106. The new lines give the same values, because the helper computes 66 + 5 for each and leaves m_y at 66. A test that constructs the dialog with a null device, as the existing tests do, could pin down those bounds, the order of the two buttons, and that OK's DialogResult is still None.

@@ -72,18 +72,13 @@
 				textPassword.UseSystemPasswordChar = true;
 			}
 
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.SetBounds(180, m_y + 5, 75, 25);
+			Button ok = AddButton("OK", 180);
 			// OK has no DialogResult of its own, so the dialog closes only when OK_Click sets one.
 			ok.Click += new EventHandler(OK_Click);
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
+			Button cancel = AddButton("Cancel", 265);
 			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds(265, m_y + 5, 75, 25);
 			AcceptButton = ok;
 			CancelButton = cancel;
-			Controls.AddRange(new Control[] { ok, cancel });
 			ClientSize = new Size(350, m_y + 40);
 			ActiveControl = device != null ? textAddress : textHardware;
 		}
@@ -109,6 +104,18 @@
 			box.SetBounds(x, m_y + 22, 75, 20);
 			Controls.Add(box);
 			return box;
+		}
+
+		/// <summary>
+		/// Adds a button below the last row; m_y stays put, so all buttons share one line.
+		/// </summary>
+		private Button AddButton(string text, int x)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.SetBounds(x, m_y + 5, 75, 25);
+			Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>
